After asking the reconciliation workflow manager to run, the calling code cannot tell what happened. The run may be skipped because the feature is off, another instance holds the lock, a workflow or its post processing is active, or nothing needs reconciling. It may also fail to start, and that error is only logged. All of these look the same as a successful start. Callers should be able to find out afterwards how their last request ended, with each case distinguishable, so they can retry or report sensibly. Existing calls, log messages and skip rules must stay as they are.

RunWorkflow is a void method with several ways out. When the global setting is off it writes a debug message and returns. When neither flagged demands nor a full scope request exist, it writes another debug message and falls off the end. A caller gets the same thing back in both cases, which is nothing, and it gets the same nothing after a successful start.

The checks in AllowToStartWorkflow add three more silent endings. A lock held by somebody else, a running workflow and running post processing each write their own debug line and return false. The distinction is known exactly at that moment, because there is one branch per reason, but the bool that leaves the method flattens it. The only trace of which branch was taken is a log line at debug level.

The failure case is the most awkward. The catch block around StartProcessingWorkflow logs the error, finishes the background process notification and does not rethrow. So a workflow that never starts looks, from the outside, like one that did. Code that wants to tell a user that reconciliation is under way has no honest basis for saying so.

The cause is therefore not a missing check but a missing channel. Every branch already knows its reason and spends it on a log message. What I want is for that reason to survive the call in a form that code can compare, without altering which branch is taken or what is logged.

The obvious shape is to let RunWorkflow return a value. I decide against it, because changing the return type of a public method changes its signature. An assembly compiled against the void version would have to be rebuilt, and a method group passed as a plain Action would stop compiling. I do not know that anybody does either, but nothing here forces me to take that risk.

Rethrowing from the catch block is the other candidate, and it is worse. Callers that today carry on after a failed start would suddenly have an exception to deal with, and it would cover only one of the endings. The manager already carries per-instance state in GlobalLockOwner, so a second instance property fits: LastRunOutcome, readable by anyone and settable only by the class itself.

The values live in an enum, ReconciliationRunOutcome, with one member for each existing ending. Started and StartFailed cover the attempt itself. SkippedNotActivated, SkippedLocked, SkippedWorkflowRunning, SkippedPostProcessingRunning and SkippedNoDemands cover the refusals. I keep the last five separate instead of using a single skipped value, because they call for different reactions: a lock or a running workflow is worth retrying later, while a disabled setting is not.

NotRun is the zero value, so a fresh manager reports it without any constructor work. It also has a second job. RunWorkflow sets it before doing anything else, because the same instance can be asked to run twice. If the first call ended in Started and the second is left by an exception out of the state lookup, a stale Started would be a lie. With the reset, the caller reads NotRun next to the exception it received.

Take a concrete case where UseComplianceReconciliationWorkflow is false. Today the call logs that the workflow is not activated in the LCM Global settings and returns, and there is nothing to inspect. With the property in place the same message is logged, the same return is taken, and LastRunOutcome reads SkippedNotActivated. If state.ReconciliationWfRunning is true instead, the message about a workflow already in progress still appears and the property reads SkippedWorkflowRunning.

Now take a start that throws an InvalidOperationException. Today the catch block logs it, finishes the notification and returns normally, so the caller goes on as if the workflow were running. Afterwards the log entry and the finished notification are still there, the exception is still swallowed, and LastRunOutcome reads StartFailed. I set that value as the first statement of the catch block, because finishing the notification could itself throw and the outcome should be right even then.

Started needs a careful definition. It is assigned directly after StartProcessingWorkflow returns inside the try block, so it means that the start call came back without an error. The runner is probably asynchronous, so it cannot mean that the demands are reconciled. The comment on the member says this plainly, since a caller might otherwise take it for completion.

StartFailed carries a warning of its own. The demands picked up for the run are marked before the start is attempted, so after a failure they probably remain InProgress, and a simple retry may not find them again. Putting them back would be a change in what is stored, and it deserves its own decision. I document it on the member, so that a caller reacting to the failure knows about it and can consider a full scope run.

The property belongs to one instance, unlike the Locked flag. That is what I want: two managers asking at the same time each see their own answer, and the loser of a lock reads SkippedLocked while the owner reads its own result. Sharing one manager between threads would make the last writer win, and I see no reason to add synchronisation for that. The static methods that other components use to flag demands by process or by object do not touch the property at all.

Tests should pin down one value per ending, with the setting off, a foreign lock, each of the two running flags, no demands, a clean start and a throwing start. One more should run the same instance twice, first successfully and then with the state lookup throwing, and expect NotRun afterwards. The class leans on static helpers, so these probably need an integration setup. The lock case is the simplest to arrange: one instance calls TryLock and a second one calls RunWorkflow with the setting on.

@@ -23,6 +23,56 @@
 
 namespace talnerex.LicenseManager.BizLogic.Components.LicenseDemand
 {
+    /// <summary>
+    /// Tells how a call of <see cref="ReconciliationWorkflowManager.RunWorkflow"/> ended.
+    /// </summary>
+    public enum ReconciliationRunOutcome
+    {
+        /// <summary>
+        /// No run was requested yet, or the last request was left by an exception before its
+        /// outcome was known.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The workflow was started without an error. This does not mean that it has finished or
+        /// that any demand is reconciled yet.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Starting the workflow threw an exception, which was logged and not rethrown. The demands
+        /// marked for this run stay InProgress, so a run that is not full scope does not pick them
+        /// up again.
+        /// </summary>
+        StartFailed,
+
+        /// <summary>
+        /// The reconciliation workflow is not activated in the global settings.
+        /// </summary>
+        SkippedNotActivated,
+
+        /// <summary>
+        /// Another instance holds the reconciliation workflow lock.
+        /// </summary>
+        SkippedLocked,
+
+        /// <summary>
+        /// A reconciliation workflow is already in progress.
+        /// </summary>
+        SkippedWorkflowRunning,
+
+        /// <summary>
+        /// The post processing of a previous reconciliation workflow is still in progress.
+        /// </summary>
+        SkippedPostProcessingRunning,
+
+        /// <summary>
+        /// No demand needs reconciliation and full scope was not requested.
+        /// </summary>
+        SkippedNoDemands
+    }
+
     [ExcludeFromCodeCoverage]
     public class ReconciliationWorkflowManager
     {
@@ -49,6 +99,13 @@
 
         #region Properties
         public bool GlobalLockOwner { get; set; }
+
+        /// <summary>
+        /// Outcome of the last RunWorkflow call on this instance. Unlike the lock it is not shared,
+        /// so every instance sees only the result of its own request.
+        /// </summary>
+        public ReconciliationRunOutcome LastRunOutcome { get; private set; }
+
         public bool UseComplianceReconciliationWorkflow
         {
             get { return GlobalConfigurationProvider.Instance.LicenseManagementConfiguration.UseComplianceReconciliationWorkflow; }
@@ -56,10 +113,18 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Starts the reconciliation workflow if it is activated, allowed to start and has demands
+        /// to process. How the request ended can be read from LastRunOutcome afterwards.
+        /// </summary>
         public void RunWorkflow()
         {
+            // Forget the previous result first, so an exception below does not leave a stale one.
+            LastRunOutcome = ReconciliationRunOutcome.NotRun;
+
             if (!UseComplianceReconciliationWorkflow)
             {
+                LastRunOutcome = ReconciliationRunOutcome.SkippedNotActivated;
                 LogHelper.LogDebug("Using reconciliation workflow is not activated in LCM Global settings.");
                 return;
             }
@@ -85,6 +150,7 @@
             }
             else
             {
+                LastRunOutcome = ReconciliationRunOutcome.SkippedNoDemands;
                 LogHelper.LogDebug("Run reconciliation workflow was skipped. Neither demands for reconciliation exist, nor full scope requested.");
             }
         }
@@ -151,12 +217,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Whenever this returns false, the reason has been stored in LastRunOutcome.
+        /// </summary>
         private bool AllowToStartWorkflow()
         {
             // A lock held by another instance blocks the start; the owner itself passes through to
             // the shared state checks.
             if (Locked && !GlobalLockOwner)
             {
+                LastRunOutcome = ReconciliationRunOutcome.SkippedLocked;
                 LogHelper.LogDebug("Run reconciliation workflow was skipped. WF execution locked by another process.");
                 return false;
             }
@@ -165,12 +235,14 @@
 
             if (state.ReconciliationWfRunning)
             {
+                LastRunOutcome = ReconciliationRunOutcome.SkippedWorkflowRunning;
                 LogHelper.LogDebug("Run reconciliation workflow was skipped. WF is already in progress.");
                 return false;
             }
             
             if (state.ReconciliationWfPostProcessingRunning)
             {
+                LastRunOutcome = ReconciliationRunOutcome.SkippedPostProcessingRunning;
                 LogHelper.LogDebug("Run reconciliation workflow was skipped. WF post processing is in progress.");
                 return false;
             }
@@ -209,9 +281,12 @@
             try
             {
                 StartProcessingWorkflow(backgroundProcessId);
+                LastRunOutcome = ReconciliationRunOutcome.Started;
             }
             catch (Exception x)
             {
+                // Stored first, so the outcome is right even if finishing the notification fails.
+                LastRunOutcome = ReconciliationRunOutcome.StartFailed;
                 LogHelper.LogError($"Cannot start reconciliation workflow for license requirements processing.Error: {x.Message}", x);
                 // The background process notification is finished on failure so it is not left
                 // open when no workflow runs; the exception is not rethrown.
